The advice methods for default, fielding, pitching, batting order, skill, cooperation, team colour and condition each carry their own copy of the same steps: filter the rows by category, pick a text for a value, join, format. The only thing that differs is which values each type uses, and that is buried in the repetition. A change to how rows are chosen has to be repeated in every method, and one missed copy goes unnoticed. Please rework this so the steps are written once and each method shows only its values. Every advice text must stay exactly as it is today.

The eight methods I am looking at all do one job. Each reads one or two integers from the analysis data, narrows infoArr to the rows of an AdviceCategory, asks GetAdviceText for the text that fits the integer, and sends the result through ToFormedStr. Five of them do the narrowing and picking twice, for Fast and for Second, and join the two texts. Three of them, batting order, team colour and condition, do it once, for Fast only.

The category filter is therefore written out thirteen times, and every copy has the same lambda shape comparing category_id with a cast enum value. What actually distinguishes fielding from pitching or skill is a line or two of arithmetic. A reader has to look past the filters to find it, and a reviewer has to compare near-identical blocks to be sure that none has drifted.

The practical risk is a copy-paste slip. In the present shape it is easy to filter by Second and then hand the Fast array to GetAdviceText, or to pass the first value where the second belongs. Both compile, and both produce a plausible sentence. Nothing in these methods would reveal it. I find no such slip in them today, so this is a rewrite for clarity and safety, and I hold it to identical output.

I want three small private steps. The lowest, GetCategoryText, takes the rows, a category and a value, filters, and calls GetAdviceText. Above it sit GetOnePartAdvice, for types that use only the first category, and GetTwoPartAdvice, for types that use both. These two own the joining and the single call to ToFormedStr. A per-type method then reduces to its values and one return.

I considered going further and removing the per-type methods altogether, with the values computed straight in the place that dispatches on the type. I prefer to keep them. Each has a Japanese heading, and several have remarks on why a value is what it is, such as own fielding being set against the opponent's pitching. Those remarks belong beside the arithmetic, and folding everything into one long dispatch would squeeze them out.

I also considered a table that maps each type to delegates producing its values. It would be compact, but it adds indirection for eight short methods that already have names, and it would have to express the one-value and two-value cases somehow. Plain methods with plain integer arguments suit the rest of the class better.

The third alternative is to teach GetAdviceText itself about categories. That does not fit well, because one caller passes infoArr and val with no category at all and returns the text directly. Forcing a category on that call could change which rows it considers. So GetAdviceText keeps its signature and its body, and the category step wraps it from outside. The unfiltered call goes on working as it does.

Formatting must happen once, after the join. That is the present order: messageFast + messageSecond goes into ToFormedStr as one string. Formatting each part separately would give the same result for well-formed texts, but it would run the replacement twice and would treat a brace spanning the join differently. GetTwoPartAdvice therefore joins first and formats second, exactly as the five methods do now.

Take the fielding case with own fielding 70 and opponent pitching 55. Under the present lines the Fast rows are searched with 70 and the Second rows with 70 - 55 = 15, and the two texts are joined and formatted. Under the new lines fielderParamVal is 70 and diffVal is 15, GetTwoPartAdvice receives them in that order, and the same two searches run over the same two subsets. The returned string is the same.

The default message is the case where one value serves both categories. With own strength 130 and opponent strength 110, teamDiff is 20, and today both defaultFast and defaultSecond are searched with 20. The new call passes teamDiff twice. That looks slightly odd, but it says plainly that both halves depend on the same difference, which the comment above the subtraction already explains.

A category may have no rows for some type. Array.FindAll then returns an empty array, and GetAdviceText gives an empty string for empty input, as its own comment says. The join therefore still works and the other half stands alone. GetCategoryText passes on whatever FindAll returns, so this case needs no special branch. A null infoArr would make FindAll throw, both now and afterwards; the dispatching code probably rules that out before any of these methods run, and that is worth confirming when reading it through.

One difference in timing is worth noting. The two-part methods today fetch the first text before computing the second value, while the new shape computes both values first. These are reads of the analysis data combined with a subtraction, so the order should not matter unless those accessors have side effects, which would be surprising. The other hazard is that both values are plain int, so swapping them would compile. Naming the parameters fastVal and secondVal, and keeping the argument order the same as the category order, is the defence I can offer here.

Callers should notice nothing. Screen_SecretaryAdvice builds a SecretaryAdviceData, calls GetAdvice with a type and reads KeyPlayer, and none of those members changes name, signature or meaning. The new methods are private. The description at the top does need to follow, since it says the per-type method itself filters by category and fills placeholders. I will restate it in terms of the shared steps and make explicit that battery evaluation uses no category. The remark that second-category rows are ignored, now attached only to batting order, moves to GetOnePartAdvice, where it holds for all three one-part types.

A test should pin the pairing of value and category, since that is what a mistake in this rewrite would break. For each of the eight types I would use rows whose texts differ by category and by range, choose team data in which the two values fall in different ranges, and compare the full returned string. Skill and cooperation deserve particular care, because their second value is BestSkillLevel or BestCooperationValue and not a difference. One more case with only Fast rows for a two-part type would cover the empty half, and one with Second rows for condition would confirm that they are still ignored.

@@ -2,9 +2,12 @@
  * Turns a server advice record into the secretary's advice text for one match. The constructor
  * picks the key player and the two team entries by whether the own team bats first, and stores
  * them as analysis data indexed by TeamSide. GetAdvice loads the advice rows for a type and hands
- * them to a per-type method. That method computes a value from the analysis data, filters rows by
- * category, picks the row whose range holds the value through GetAdviceText, and fills
- * placeholders through ToFormedStr. The battery evaluation method skips ToFormedStr.
+ * them to a per-type method. Most of those methods only compute values from the analysis data and
+ * pass them on: GetOnePartAdvice takes one value for the first category, GetTwoPartAdvice takes
+ * one value for each of the two categories. Both go through GetCategoryText, which filters the
+ * rows by category and picks the row whose range holds the value through GetAdviceText, and both
+ * fill placeholders once through ToFormedStr. The battery evaluation method picks from all rows
+ * of its type without a category and skips ToFormedStr.
  */
 using System;
 using UnityEngine;
@@ -99,133 +102,77 @@
 			// picks, in each category, the row whose range holds 20, and the two texts are joined
 			// before formatting.
 			int teamDiff = this[TeamSide.Self].TeamStrength - this[TeamSide.Other].TeamStrength;
-			Tm_advice_list_list[] defaultFast = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string messageFast = this.GetAdviceText(defaultFast, teamDiff);
-			Tm_advice_list_list[] defaultSecond = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Second;
-			});
-			string messageSecond = this.GetAdviceText(defaultSecond, teamDiff);
-
-			return this.ToFormedStr(messageFast + messageSecond);
+			return this.GetTwoPartAdvice(infoArr, teamDiff, teamDiff);
 		}
 
 		// 守備力のアドバイスを取得
 		private string GetAdviceForFielderStrength(Tm_advice_list_list[] infoArr) {
 			/* 先攻(時) */
+			// The first-category value is the own fielding strength alone.
 			int fielderParamVal = this[TeamSide.Self][AnalysisParams.FielderStrength];
-			Tm_advice_list_list[] fastInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			// The first-category value is the own fielding strength alone.
-			string messageFast = this.GetAdviceText(fastInfo, fielderParamVal);
 
 			/* 後攻(時) */
-			int diffVal = this[TeamSide.Self][AnalysisParams.FielderStrength] - this[TeamSide.Other][AnalysisParams.PitcherStrength];
-			Tm_advice_list_list[] secondInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Second;
-			});
 			// The second-category value sets own fielding against the opponent's pitching, e.g. 70
 			// - 55 = 15.
-			string messageSecond = this.GetAdviceText(secondInfo, diffVal);
-
-			return this.ToFormedStr(messageFast + messageSecond);
+			int diffVal = this[TeamSide.Self][AnalysisParams.FielderStrength] - this[TeamSide.Other][AnalysisParams.PitcherStrength];
+
+			return this.GetTwoPartAdvice(infoArr, fielderParamVal, diffVal);
 		}
 
 		// 投手力のためのアドバイスを取得
 		private string GetAdviceForPitcherStrength(Tm_advice_list_list[] infoArr) {
 			/* 先攻(時) */
 			int pitcherVal = this[TeamSide.Self][AnalysisParams.PitcherStrength];
-			Tm_advice_list_list[] fastInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string messageFast = this.GetAdviceText(fastInfo, pitcherVal);
 
 			/* 後攻(時) */
+			// Mirrors the fielding advice: own pitching against the opponent's fielding.
 			int diffVal = this[TeamSide.Self][AnalysisParams.PitcherStrength] - this[TeamSide.Other][AnalysisParams.FielderStrength];
-			Tm_advice_list_list[] secondInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Second;
-			});
-			// Mirrors the fielding advice: own pitching against the opponent's fielding.
-			string messageSecond = this.GetAdviceText(secondInfo, diffVal);
-
-
-			return this.ToFormedStr(messageFast + messageSecond);
+
+			return this.GetTwoPartAdvice(infoArr, pitcherVal, diffVal);
 		}
 
 		// 適正打順部分のアドバイスを取得
 		private string GetAdviceForBattingOrderProper(Tm_advice_list_list[] infoArr) {
 			/* 先攻(時) */
 			int proper = this[TeamSide.Self][AnalysisParams.ProperBattingOrder];
-			Tm_advice_list_list[] fastInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			// Only first-category rows are used, so any second-category rows for this type are
-			// ignored.
-			string message = this.GetAdviceText(fastInfo, proper);
-			return this.ToFormedStr(message);
+			return this.GetOnePartAdvice(infoArr, proper);
 		}
 
 		// スキル部分のアドバイスを取得
 		private string GetAdviceForSkill(Tm_advice_list_list[] infoArr) {
 			/* 先攻(時) */
 			int skill = this[TeamSide.Self][AnalysisParams.Skill];
-			Tm_advice_list_list[] fastInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string messageFast = this.GetAdviceText(fastInfo, skill);
-
-			int best = this[TeamSide.Self].BestSkillLevel;
-			Tm_advice_list_list[] secondInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Second;
-			});
+
 			// The second text is chosen by the team's best skill level rather than the skill
 			// parameter.
-			string messageSecond = this.GetAdviceText(secondInfo, best);
-
-			return this.ToFormedStr(messageFast + messageSecond);
+			int best = this[TeamSide.Self].BestSkillLevel;
+
+			return this.GetTwoPartAdvice(infoArr, skill, best);
 		}
 
 		// コンビネーションのアドバイス取得
 		private string GetAdviceForCooperation(Tm_advice_list_list[] infoArr) {
 			/* 先攻(時) */
 			int cooperationVal = this[TeamSide.Self][AnalysisParams.Cooperation];
-			Tm_advice_list_list[] fastInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string messageFast = this.GetAdviceText(fastInfo, cooperationVal);
 
 			/* 後攻(時) */
-			int bestVal = this[TeamSide.Self].BestCooperationValue;
-			Tm_advice_list_list[] secondInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Second;
-			});
 			// The second text is chosen by the best cooperation value, which ToFormedStr can also
 			// insert as placeholder {4}.
-			string messageSecond = this.GetAdviceText(secondInfo, bestVal);
-
-			return this.ToFormedStr(messageFast + messageSecond);
+			int bestVal = this[TeamSide.Self].BestCooperationValue;
+
+			return this.GetTwoPartAdvice(infoArr, cooperationVal, bestVal);
 		}
 
 		// チームカラーのアドバイスを取得
 		private string GetAdviceForTeamColor(Tm_advice_list_list[] infoArr) {
 			int colorNum = this[TeamSide.Self].TeamColorNum;
-			Tm_advice_list_list[] teamColorInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string message = this.GetAdviceText(teamColorInfo, colorNum);
-			return this.ToFormedStr(message);
+			return this.GetOnePartAdvice(infoArr, colorNum);
 		}
 
 		// 調子のアドバイスを取得
 		private string GetAdviceForCondition(Tm_advice_list_list[] infoArr) {
 			int conditionVal = this[TeamSide.Self][AnalysisParams.Condition];
-			Tm_advice_list_list[] conditionInfo = Array.FindAll(infoArr, i => {
-				return i.category_id == (int)AdviceCategory.Fast;
-			});
-			string message = this.GetAdviceText(conditionInfo, conditionVal);
-			return this.ToFormedStr(message);
+			return this.GetOnePartAdvice(infoArr, conditionVal);
 		}
 
 		// キープレイヤーのコメントを取得
@@ -241,6 +188,34 @@
 			// Unlike the other types, the text is returned without ToFormedStr, so its
 			// placeholders are not filled.
 			return this.GetAdviceText(infoArr, val);
+		}
+
+		// 1つのカテゴリだけを使うアドバイスを取得
+		private string GetOnePartAdvice(Tm_advice_list_list[] infoArr, int fastVal) {
+			// Only first-category rows are used, so any second-category rows for the type are
+			// ignored.
+			string message = this.GetCategoryText(infoArr, AdviceCategory.Fast, fastVal);
+			return this.ToFormedStr(message);
+		}
+
+		// 2つのカテゴリを繋げたアドバイスを取得
+		private string GetTwoPartAdvice(Tm_advice_list_list[] infoArr, int fastVal, int secondVal) {
+			// Each value is matched only against the rows of its own category. The texts are
+			// joined first and formatted once.
+			string messageFast = this.GetCategoryText(infoArr, AdviceCategory.Fast, fastVal);
+			string messageSecond = this.GetCategoryText(infoArr, AdviceCategory.Second, secondVal);
+
+			return this.ToFormedStr(messageFast + messageSecond);
+		}
+
+		// 指定カテゴリのテキストを取得(置換前)
+		private string GetCategoryText(Tm_advice_list_list[] infoArr, AdviceCategory category, int criteriaVal) {
+			// A category without rows gives an empty array, for which GetAdviceText returns an
+			// empty string.
+			Tm_advice_list_list[] categoryInfo = Array.FindAll(infoArr, i => {
+				return i.category_id == (int)category;
+			});
+			return this.GetAdviceText(categoryInfo, criteriaVal);
 		}
 
 		// アドバイスの取得
